When a job card is loaded, one bad input spoils the rest. A missing AJCPPUB or DATA node, an unreadable print date or a document folder that cannot be searched stops LoadData partway. Every later field stays blank, and the row is not rewritten, so the recordset still holds whatever it held before, possibly the previous card. Each problem should cost only the values it affects. When the document files cannot be searched, the card's own REVNO should be used. The row should always be rewritten for the card just loaded. Cards that load cleanly today must give the same results.

After Clean and the three node lookups, LoadData runs all its work inside one try with an empty catch, and XMLWrite is the last statement of that try. Its own summary states the consequence: when a step throws, fields already assigned keep their values, later fields stay empty, and the write is not reached. The cause is not any single fragile read but that unrelated steps share one fate.

The skipped write is the worse half. Clean blanks the fields at the start, but it does not touch the row, so after a failed load the object and its recordset disagree. The fields describe part of the new card while the row is still the one written earlier. If the same object is reused for a second card, a printout built from the recordset probably shows the first card's values with no hint that anything went wrong. A half-filled row for the right card is much easier to notice than a complete row for the wrong one.

A concrete case is a DATA node with REVNO "3", PRINTDATE "soon" and PRINTTIME "10:45". Today the revision becomes "03", then DateTime.Parse throws on "soon". PRINTTIME, QAF, QUALITY and AmmRevDate are never assigned, and no row is written. Under the new code PRINTDATE is empty, PRINTTIME is "10:45", the quality values are read as usual, and the row goes out with "03" in it.

The file search is the second case, and probably the more common one in practice. With an index node whose TAGID is "EO1" and whose CRITERIA is "docnbr=ABC", the code calls Directory.GetDirectories on i_EOPath with the name "ABC". If that folder does not exist, or a subfolder refuses access, the call throws. REVNO then stays empty even though DATA carried a perfectly good "3". With the change the search gives up quietly, the "3" is kept, and it is formatted as "03".

That fallback is not a new rule. The comment above the revNumber declaration already says the REVNO from DATA is used unless a document file yields a revision, and a folder that cannot be searched yields none. What I accept is that the printed revision may be older than the one in the document files, with nothing to say so. That is already true today when no matching directory is found, so I prefer one consistent rule to a blank.

For absent nodes I considered guarding every read with a null check on its source. That would touch each attribute line for no gain, because those reads already handle a missing attribute. Substituting an empty element for a missing AJCPPUB or DATA lets the existing expressions do their work: attribute lookups find nothing, the AJCPFORMAT/QUALITY selections return null, and each field comes out as an empty string. The substitute belongs to a throwaway document, so the caller's XML is never modified.

Dates need TryParse instead of Parse. The overload without a culture uses the current culture just as Parse does, so any text accepted today is still accepted and still printed as dd/MM/yyyy. Rejected text becomes an empty string, the same as a missing PRINTDATE. I thought about passing the raw text through, but a field that otherwise always has one format should not sometimes contain arbitrary text.

The manual's RevisionDate goes through the same formatting. Reading it can still throw if there is no current manual, but it is the last value read, so nothing after it is lost. The outer catch takes the exception, AmmRevDate stays empty, and the write now sits beyond that catch. For that reason I keep the outer try as a last resort instead of removing it, for instance for a print node that carries no attribute collection at all.

The write gets its own try with an empty catch. That looks redundant, but today an exception from XMLWrite inside LoadData is swallowed, and callers should not start receiving one as a side effect of this work. A null print node is different: it already fails before the try, on the first SelectSingleNode, and it continues to do so.

The revision search is nested so deeply that I would not want to wrap yet another try around it in place. I split it by question: which document number the card points to, which directories match it, which file in a directory gives a revision, and what a single file says. The rules carry over unchanged. Only index nodes whose TAGID starts with "EO" or "SEWC" count, a number containing a slash or backslash is not searched, the "*93R*.xml" files are tried only when no file is named after the document, and a file that does not load is skipped.

One existing rule is easy to break while flattening. The break statements leave only the loop over files, so later directories are still visited and a later revision replaces an earlier one. The first usable file wins within a directory, and the last usable directory wins overall. I preserve both by returning null for "nothing found" and keeping the previous value in that case. Null must stay distinct from an empty string, because a revnbr attribute that is present but empty replaces the fallback today and should go on doing so.

That ordering also settles what to do when the search fails after one directory has already produced a revision. Since a later directory could have overruled it, the value in hand is not trustworthy as the final answer. I therefore return the REVNO from DATA rather than a partial result. Failures in finding the index node are handled separately: a print node without TAGID, or a lookup that throws, gives an empty document number, and the search is then skipped.

LoadData keeps its signature, and DocNbr, which the management info page reads, is untouched. The existing tests switch LabelAmmRevDate off, call LoadData with the temp folder as the path, and in one place call Init before loading again. Those calls compile as they are. Whether any assertion there relies on the row staying blank after a failed load still has to be checked, because that outcome is deliberately different now. The comments describing the all-or-nothing behaviour also have to change with it.

Tests should load a good card and then a faulty one on the same object, and check the row as well as the fields, since the stale row is what a field check would miss. The faults worth pinning are no AJCPPUB, no DATA, a PRINTDATE of "soon", a print node without TAGID, and an i_EOPath that does not exist with REVNO "3" expected as "03". Alongside those, two matching directories with different revisions should show that the later one in the returned order still wins, and an empty revnbr should still override the card's value.

@@ -4,8 +4,9 @@
  * sources: the AJCPPUB node found anywhere in the print node's document, the print node itself,
  * and its DATA child. It splits TRADE into up to four trade slots and works out a revision number,
  * which may be replaced by one read from XML files found under i_EOPath. It then formats the dates
- * and rewrites the row. The parameterless constructor runs Init, which clears the fields and
- * writes a row of empty values.
+ * and rewrites the row. A missing node or an unreadable date leaves only its own fields empty, a
+ * failed file search keeps the revision from DATA, and the row is still rewritten. The
+ * parameterless constructor runs Init, which clears the fields and writes a row of empty values.
  */
 using System;
 using System.IO;
@@ -60,7 +61,8 @@
         public string QUALITY = "";
         /// <summary>
         /// Starts as true and Clean does not reset it, so while it stays true LoadData fills
-        /// AmmRevDate from the current manual's revision date.
+        /// AmmRevDate from the current manual's revision date, or leaves it empty when that date
+        /// cannot be read.
         /// </summary>
         public bool LabelAmmRevDate = true;
         public string AmmRevDate = "";
@@ -189,10 +191,10 @@
         public static string DocNbr = "";
 
 		/// <summary>
-		/// Fills the fields from the print node and then rewrites the row. Every step runs inside
-		/// one try whose catch is empty. If any step throws, for example because AJCPPUB or DATA is
-		/// absent or a date cannot be parsed, the fields assigned up to that point keep their
-		/// values, later fields stay empty, and XMLWrite is not reached.
+		/// Fills the fields from the print node and then rewrites the row, so that the row belongs
+		/// to the card passed in. A missing AJCPPUB or DATA leaves the fields it supplies empty, a
+		/// date that cannot be parsed leaves that date empty, and a file search that fails keeps
+		/// the REVNO from DATA. None of these stops the other fields from being filled.
 		/// </summary>
 		public void LoadData(XmlNode i_Printnode, XmlDocument i_WPDoc, string i_EOPath)
         {
@@ -200,9 +202,11 @@
 
             // The leading "//" searches the whole document that owns i_Printnode, not only its
             // descendants.
-            XmlNode node1 = i_Printnode.SelectSingleNode("//AJCPPUB");
+            // When AJCPPUB or DATA is absent, an empty element takes its place, so the fields read
+            // from it come out empty and the others are still filled.
+            XmlNode node1 = i_Printnode.SelectSingleNode("//AJCPPUB") ?? EmptyNode("AJCPPUB");
             XmlNode node2 = i_Printnode;
-            XmlNode node3 = i_Printnode.SelectSingleNode("DATA");
+            XmlNode node3 = i_Printnode.SelectSingleNode("DATA") ?? EmptyNode("DATA");
 
             try
             {
@@ -247,102 +251,10 @@
                 // revision.
                 string revNumber = node3.Attributes["REVNO"] != null ? node3.Attributes["REVNO"].Value : "";
 
-                // Reads TAGID on the print node without a null check, so the node must carry that
-                // attribute. Otherwise the exception goes to the outer catch, REVNO and the later
-                // fields stay empty, and no row is rewritten.
-                XmlNode printNode = i_WPDoc.SelectSingleNode("//AJCPPRINT[@TAGID='" + i_Printnode.Attributes["TAGID"].Value + "']");
+                // Empty when the card does not point to a document whose files can be searched.
+                string docNumber = FindDocNumber(i_Printnode, i_WPDoc);
                            
-                //can we find DOCNO in index file
-                XmlNode indexNode = printNode != null ? printNode.SelectSingleNode("descendant::AJCPINDEX") : null;
-                if (indexNode != null)
-                {
-                    string indexTagID = indexNode.Attributes["TAGID"] != null ? indexNode.Attributes["TAGID"].Value : "";
-                    // The file search below runs only for index nodes whose TAGID begins with "EO"
-                    // or "SEWC".
-                    if(indexTagID.StartsWith("EO") || indexTagID.StartsWith("SEWC"))
-                    {
-                        // Removes the "docnbr=" prefix wherever it occurs, so a CRITERIA value of
-                        // "docnbr=ABC" becomes "ABC".
-                        string docNumber = indexNode.Attributes["CRITERIA"] != null ? indexNode.Attributes["CRITERIA"].Value.Replace("docnbr=", "") : "";
-                        //try to valid doc nbr
-                        if(docNumber != "" && !docNumber.Contains(@"\") && !docNumber.Contains("/"))
-                        {
-                            // The document number is used as a name pattern, so this finds every
-                            // directory with that name at any depth under i_EOPath. The path check
-                            // above keeps it a single name.
-                            string[] eoDir = Directory.GetDirectories(i_EOPath, docNumber, SearchOption.AllDirectories);
-                            // A break below leaves only the loop over files, so later matching
-                            // directories are still searched and can overwrite a revision found
-                            // earlier.
-                            foreach (string dir in eoDir)
-                            {
-                                bool isFromXslfo = false;
-                                // The first choice is a file named after the document. Failing
-                                // that, any "*93R*.xml" file in the directory is used, and the
-                                // isFromXslfo flag switches to the other way of reading the
-                                // revision.
-                                string[] eoFile = Directory.GetFiles(dir, docNumber + ".xml", SearchOption.AllDirectories);
-                                if (eoFile.Length == 0)
-                                {
-                                    eoFile = Directory.GetFiles(dir, "*93R*.xml", SearchOption.AllDirectories);
-                                    if (eoFile.Length == 0)
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        isFromXslfo = true;
-                                    }
-                                }
-                                foreach (string eofile in eoFile)
-                                {
-                                    XmlDocument eoDocument = new XmlDocument();
-                                    // With no resolver, Load does not fetch external DTDs or
-                                    // entities referenced by the file.
-                                    eoDocument.XmlResolver = null;
-                                    try
-                                    {
-                                        eoDocument.Load(eofile);
-                                    }
-                                    catch
-                                    {
-                                        //unknow document type
-                                        continue;
-                                    }
-                                    if (isFromXslfo)
-                                    {
-                                        // For the fallback files, the revision is the text of the
-                                        // last matching inlineSignificantData element. A file with
-                                        // no match is skipped without checking the root
-                                        // attributes.
-                                        XmlNodeList revNode = eoDocument.SelectNodes("//eoRevisionInfo/eoTopic/eoTopicContent/para/inlineSignificantData[@significantParaDataType='psd52']");
-                                        if (revNode.Count > 0)
-                                        {
-                                            revNumber = revNode[revNode.Count - 1].InnerText;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    //extract revnbr
-                                    if (eoDocument.DocumentElement.Attributes["revnbr"] != null)
-                                    {
-                                        revNumber = eoDocument.DocumentElement.Attributes["revnbr"].Value;
-                                        break;
-                                    }
-                                    //else try to extract REVNBR
-                                    if (eoDocument.DocumentElement.Attributes["REVNBR"] != null)
-                                    {
-                                        revNumber = eoDocument.DocumentElement.Attributes["REVNBR"].Value;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                revNumber = FindRevision(docNumber, i_EOPath, revNumber);
 
                 int val = -1;
                 // A numeric revision is padded to two digits, so "3" becomes "03" while "12" and
@@ -356,9 +268,9 @@
                     REVNO = revNumber;
                 }
 
-                // Parsed with the current culture but always formatted as dd/MM/yyyy. A missing
-                // PRINTDATE, PRINTTIME or QUALITY is left empty, like the fields above.
-                PRINTDATE = node3.Attributes["PRINTDATE"] != null ? DateTime.Parse(node3.Attributes["PRINTDATE"].Value).ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("en-US")) : "";
+                // A missing or unreadable PRINTDATE is left empty, as is a missing PRINTTIME or
+                // QUALITY.
+                PRINTDATE = node3.Attributes["PRINTDATE"] != null ? FormatDate(node3.Attributes["PRINTDATE"].Value) : "";
                 PRINTTIME = node3.Attributes["PRINTTIME"] != null ? node3.Attributes["PRINTTIME"].Value : "";
                 // QAF comes from the FORMNO attribute of AJCPFORMAT/QUALITY under AJCPPUB, and
                 // QUALITY takes that element's inner text.
@@ -366,16 +278,170 @@
                 QUALITY = node1.SelectSingleNode("AJCPFORMAT/QUALITY") != null ? node1.SelectSingleNode("AJCPFORMAT/QUALITY").InnerText : "";
                 if (LabelAmmRevDate)
                 {
-                    // A RevisionDate that DateTime.Parse rejects throws here, after the other
-                    // fields are set, so the catch below skips the final XMLWrite.
-                    AmmRevDate = DateTime.Parse(MRO_CONTEXT.CurrentManual.RevisionDate).ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("en-US"));
+                    // Read last, so a manual without a usable date costs only AmmRevDate.
+                    AmmRevDate = FormatDate(MRO_CONTEXT.CurrentManual.RevisionDate);
                 }
+            }
+            catch (Exception)
+            {
+                //keep what was read so far, the row is rewritten below
+            }
                     
+            // Outside the try above, so the row of a previous card never survives a failed load.
+            try
+            {
                 XMLWrite();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gives an element without attributes or children, to read from when a node is absent.
+        /// </summary>
+        private static XmlNode EmptyNode(string i_Name)
+        {
+            return new XmlDocument().CreateElement(i_Name);
+        }
+
+        /// <summary>
+        /// Parses with the current culture but always formats as dd/MM/yyyy. Text that is not a
+        /// date gives an empty string.
+        /// </summary>
+        private static string FormatDate(string i_Value)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(i_Value, out date))
+            {
+                return "";
+            }
+            return date.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Looks up the print node in i_WPDoc by its TAGID and returns the document number of its
+        /// index node, or an empty string when there is none.
+        /// </summary>
+        private static string FindDocNumber(XmlNode i_Printnode, XmlDocument i_WPDoc)
+        {
+            if (i_Printnode.Attributes["TAGID"] == null)
+            {
+                return "";
+            }
+
+            XmlNode indexNode = null;
+            try
+            {
+                XmlNode printNode = i_WPDoc.SelectSingleNode("//AJCPPRINT[@TAGID='" + i_Printnode.Attributes["TAGID"].Value + "']");
+                //can we find DOCNO in index file
+                indexNode = printNode != null ? printNode.SelectSingleNode("descendant::AJCPINDEX") : null;
+            }
+            catch (Exception)
+            {
+                //the lookup failed, same as no index node
+            }
+            if (indexNode == null)
+            {
+                return "";
+            }
+
+            // Only index nodes whose TAGID begins with "EO" or "SEWC" point to document files.
+            string indexTagID = indexNode.Attributes["TAGID"] != null ? indexNode.Attributes["TAGID"].Value : "";
+            if (!indexTagID.StartsWith("EO") && !indexTagID.StartsWith("SEWC"))
+            {
+                return "";
+            }
+            // Removes the "docnbr=" prefix wherever it occurs, so a CRITERIA value of "docnbr=ABC"
+            // becomes "ABC".
+            return indexNode.Attributes["CRITERIA"] != null ? indexNode.Attributes["CRITERIA"].Value.Replace("docnbr=", "") : "";
+        }
+
+        /// <summary>
+        /// Searches the directories named after the document, at any depth under i_EOPath, for a
+        /// revision. Returns i_Default when none is found or the search fails.
+        /// </summary>
+        private static string FindRevision(string i_DocNumber, string i_EOPath, string i_Default)
+        {
+            //try to valid doc nbr
+            if (i_DocNumber == "" || i_DocNumber.Contains(@"\") || i_DocNumber.Contains("/"))
+            {
+                return i_Default;
+            }
+
+            string revNumber = i_Default;
+            try
+            {
+                // Every matching directory is searched, and a later one overwrites a revision
+                // found earlier.
+                foreach (string dir in Directory.GetDirectories(i_EOPath, i_DocNumber, SearchOption.AllDirectories))
+                {
+                    revNumber = ReadDirectoryRevision(dir, i_DocNumber) ?? revNumber;
+                }
+            }
+            catch (Exception)
+            {
+                // A directory not reached could have overwritten the revision found so far, so an
+                // unfinished search counts as no result.
+                return i_Default;
+            }
+            return revNumber;
+        }
+
+        /// <summary>
+        /// Returns the revision of the first file in the directory that has one, or null. The
+        /// first choice is a file named after the document. Failing that, any "*93R*.xml" file is
+        /// used, whose revision is read in another way.
+        /// </summary>
+        private static string ReadDirectoryRevision(string i_Dir, string i_DocNumber)
+        {
+            bool isFromXslfo = false;
+            string[] eoFile = Directory.GetFiles(i_Dir, i_DocNumber + ".xml", SearchOption.AllDirectories);
+            if (eoFile.Length == 0)
+            {
+                eoFile = Directory.GetFiles(i_Dir, "*93R*.xml", SearchOption.AllDirectories);
+                isFromXslfo = true;
+            }
+            foreach (string eofile in eoFile)
+            {
+                string revNumber = ReadFileRevision(eofile, isFromXslfo);
+                if (revNumber != null)
+                {
+                    return revNumber;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the revision held in one file, or null when the file does not load or has none.
+        /// A revision that is present but empty is returned as an empty string.
+        /// </summary>
+        private static string ReadFileRevision(string i_File, bool i_IsFromXslfo)
+        {
+            XmlDocument eoDocument = new XmlDocument();
+            // With no resolver, Load does not fetch external DTDs or entities referenced by the
+            // file.
+            eoDocument.XmlResolver = null;
+            try
+            {
+                eoDocument.Load(i_File);
+            }
+            catch
+            {
+                //unknow document type
+                return null;
+            }
+            if (i_IsFromXslfo)
+            {
+                // The revision is the text of the last matching inlineSignificantData element. The
+                // root attributes are not checked for these files.
+                XmlNodeList revNode = eoDocument.SelectNodes("//eoRevisionInfo/eoTopic/eoTopicContent/para/inlineSignificantData[@significantParaDataType='psd52']");
+                return revNode.Count > 0 ? revNode[revNode.Count - 1].InnerText : null;
+            }
+            //extract revnbr, else try to extract REVNBR
+            XmlAttribute revision = eoDocument.DocumentElement.Attributes["revnbr"] ?? eoDocument.DocumentElement.Attributes["REVNBR"];
+            return revision != null ? revision.Value : null;
         }
 
 
